The catalogue lookups in CosmeticsManager can crash or hang on inputs that are easy to hit. Before Awake has filled the catalogue, the slots are null, so both GetFromUnlockId and GetRandomID throw. GetRandomID also loops forever if its rolled rarity tier has no entries. GetFromUnlockId counts with a byte, so a catalogue longer than 255 entries would never end its scan. Both lookups should give a clear "nothing found" answer of -1 instead of crashing or spinning. A roll for an empty tier should still pick a real item when any exists. Behaviour with today's full catalogue should not change.

The shared catalogue is a static array of 34 slots. The first Awake fills it and then sorts it. Until that happens, every slot holds null. Both lookups read fields of every entry they touch without checking for null. GetFromUnlockId compares cosmeticList[i].unlockId, and GetRandomID casts cosmeticList[_id].rarity. Any caller that runs before the manager's Awake, such as a UI script or a test that never creates the manager, therefore gets a NullReferenceException rather than an answer.

The second weakness is in GetRandomID itself. It rolls a tier first and then draws random indices until it finds an entry of that tier. Nothing checks that the tier has any entries at all. The current list has all three tiers: the Bandit mask is Common, the Unicorn is Rare and the Crown is Epic. So today the loop ends. But the loop's only exit is finding a match. If the Epic entries are ever removed, or the list is only partly built, a roll of 96 to 100 sets _rarity to 2 and the while loop never ends. That freezes the game on the main thread, which is worse than an exception because nothing reports it.

The third weakness is small but real. GetFromUnlockId loops with a byte counter against cosmeticList.Length. With 34 entries this is harmless. With more than 255 entries the counter wraps from 255 back to 0 before it can reach Length. A search for an id that is not present would then scan forever instead of returning -1. The method already returns an int, so an int counter costs nothing.

For the unbuilt case, the answer should be the one GetFromUnlockId already uses for "not found", which is -1. PlayerController already checks for -1 before it indexes the list, so returning -1 for a null slot fits its existing handling. I skip null slots instead of returning at the first null. That way a list that is only partly filled still answers for the entries it does have.

GetRandomID has no "not found" value today, because it always returned an index. I give it the same -1 when no tier has any built entry. That is the one case where there is truly nothing to return. StudioManager takes the result of GetRandomID and probably uses it as an index straight away, so a -1 there would still fail. That call site should probably check for -1. Even so, a visible failure at that point is better than a silent hang inside the draw loop.

When only the rolled tier is empty, I do not want -1, because a perfectly good item exists. I considered re-rolling the tier. That could also spin if two tiers are empty, and it changes how many values Random consumes. I prefer a deterministic fallback: try the nearest lower tier first, then the higher tiers. A missing Epic roll then becomes a Rare, and failing that a Common, which is the less generous direction. Only if Common is also empty does it look upward. A small helper counts the built entries of one tier while skipping nulls. A second helper walks the tiers in that order and returns -1 when none has entries.

The fallback check uses no random numbers. With today's full catalogue, the rolled tier always has entries, so the helper returns it unchanged. The sequence of Random.Range calls is then exactly what it was: one roll of 0 to 100, then index draws until a match. The index draws also skip null slots now. That can only matter while the list is partly built, and the count check already guarantees that at least one non-null entry of the chosen tier exists. So the loop is sure to end.

Here are two concrete inputs. Before any Awake, all 34 slots are null. Today GetFromUnlockId(1) throws on cosmeticList[0].unlockId. With the change, it skips all 34 nulls and returns -1. GetRandomID on the same array throws today on the first draw. With the change, every tier counts 0, so it returns -1 without drawing an index. In the other case, take a built list with no Epic entries and a roll of 97. Today _rarity becomes 2 and the loop draws forever. With the change, the Epic count is 0 and the Rare count is above 0, so the tier becomes 1 and the loop returns the first Rare index it draws.

I also guard against cosmeticList itself being null. It is a public static field that anything can reassign. The tier counting and GetFromUnlockId both treat a null array the same as an empty one. An empty array already works through the same path: the tier counts are zero, so GetRandomID returns -1 before it reaches Random.Range(0, 0), which would otherwise hand back 0 and index out of range.

Several comments become wrong or incomplete and need mending. The header says GetRandomID returns an index, and it should now mention that both lookups return -1 when the catalogue is unbuilt or empty. The cosmeticList summary says every slot must be filled before the sort. That is still true for Awake, but it should add that the lookups skip slots that are still null. The GetRandomID summary describes the tier roll and now needs to describe the fallback and the -1 case. The GetFromUnlockId summary should say that null slots are skipped.

Awake and the Cosmetic constructor stay as they are. The sort still needs every slot filled, and Awake fills all 34 before it sorts. The print of GetFromUnlockId(1) in Awake runs after the build, so it still prints a real index. The existing test that expects -1 for unlock id 0 still holds. So do the rarity-share checks, because the tier roll and the draw are unchanged for a full list.

A test should pin down four things. First, GetFromUnlockId returns -1 on an array of nulls instead of throwing. Second, GetRandomID returns -1 on an empty array and on an all-null array. Third, with a list that has no Epic entries, many draws all land on valid indices and none is Epic, and the call returns at all. Fourth, the existing distribution bounds still hold for the full catalogue.

@@ -4,8 +4,9 @@
  * "cosmetics" resource prefab and loads its material by resource name, so building the catalogue
  * needs those resources. Sorting moves entries, so array indices no longer match unlock ids.
  * GetFromUnlockId turns an unlock id into the current index, and GetRandomID also returns an
- * index, not an unlock id. The Awake guard relies on the static array outliving scene loads, so
- * the catalogue is built and sorted once.
+ * index, not an unlock id. Both return -1 rather than failing when the catalogue has not been
+ * built yet or holds nothing that matches. The Awake guard relies on the static array outliving
+ * scene loads, so the catalogue is built and sorted once.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// Static, so every scene and every instance shares one catalogue. Every slot must be filled
-	/// before the sort in Awake, because the sort reads fields of each entry.
+	/// before the sort in Awake, because the sort reads fields of each entry. Until Awake has run,
+	/// the slots are null; the lookups below skip null slots instead of reading them.
 	/// </summary>
 	public static Cosmetic[] cosmeticList = new Cosmetic[34];
 
@@ -79,6 +81,8 @@
 	/// Picks a rarity tier first, then draws random indices until one of that tier turns up.
 	/// Integer Random.Range excludes its upper bound, so the roll is 0 to 100: 96–100 (5 of 101
 	/// values) gives Epic (2), 71–95 (25) gives Rare (1), and 0–70 (71) gives Common (0).
+	/// If the rolled tier has no entries, the nearest lower tier with entries is used, then the
+	/// higher ones. Returns -1 when no tier has any built entry, for example before Awake.
 	/// </summary>
 	public static int GetRandomID() {
 		int id = -1;
@@ -90,9 +94,15 @@
 		else if(_chance > 70)
 			_rarity = 1;
 
+		// A tier with no entries would keep the draw below looping forever, so fall back to a tier
+		// that has some. If none has any, the catalogue is empty or not built yet.
+		_rarity = GetAvailableRarity(_rarity);
+		if(_rarity == -1)
+			return -1;
+
 		while(id == -1) {
 			int _id = Random.Range(0, cosmeticList.Length);
-			if((int)cosmeticList[_id].rarity == _rarity) {
+			if(cosmeticList[_id] != null && (int)cosmeticList[_id].rarity == _rarity) {
 				id = _id;
 			}
 		}
@@ -101,12 +111,46 @@
 	}
 
 	/// <summary>
+	/// Returns the given rarity if it has built entries, otherwise the nearest lower rarity that
+	/// has some, then the higher ones. Returns -1 when no rarity has any built entry.
+	/// </summary>
+	static int GetAvailableRarity(int rarity) {
+		for(int r = rarity; r >= 0; r--) {
+			if(CountOfRarity(r) > 0)
+				return r;
+		}
+		for(int r = rarity + 1; r <= (int)Cosmetic.Rarity.Epic; r++) {
+			if(CountOfRarity(r) > 0)
+				return r;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Counts the built entries of one rarity. Null slots, as left before Awake fills the
+	/// catalogue, are not counted, and a missing array counts as empty.
+	/// </summary>
+	static int CountOfRarity(int rarity) {
+		if(cosmeticList == null)
+			return 0;
+		int count = 0;
+		for(int i = 0; i < cosmeticList.Length; i++) {
+			if(cosmeticList[i] != null && (int)cosmeticList[i].rarity == rarity)
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Linear scan that returns the sorted-array index whose unlockId matches, or -1 when none
-	/// does. Unlock ids are 1-based and distinct in the list above.
+	/// does. Unlock ids are 1-based and distinct in the list above. Null slots are skipped, so an
+	/// unbuilt catalogue gives -1, and the int counter keeps the scan finite for any length.
 	/// </summary>
 	public static int GetFromUnlockId(int unlockId) {
-		for(byte i = 0; i < cosmeticList.Length; i++) {
-			if(cosmeticList[i].unlockId == unlockId)
+		if(cosmeticList == null)
+			return -1;
+		for(int i = 0; i < cosmeticList.Length; i++) {
+			if(cosmeticList[i] != null && cosmeticList[i].unlockId == unlockId)
 				return i;
 		}
 		return -1;
